The in-game speed readout only ever shows kilometres per hour. Players who think in miles per hour have no way to change this, even though the options menu already offers control and sound toggles. Please add a speed unit choice to the options menu that switches the speedometer between km/h and mph. It should update any unit caption the HUD shows, and it should stay in effect for the rest of the session, through restarts and trips to the garage. Scenes that don't provide the new button or caption must keep working exactly as today.

Right now `UpdateVehicleInfo` formats the speed as `(int)Mathf.Abs (roarCar.SpeedKph)` and writes that into `speedLabel` every frame. Nothing anywhere decides on a unit, so the number is always kilometres per hour. The options menu has a pattern for this kind of setting: a sprite registered through `GuiEventForwarder`, a label that names the current state, and a refresh function (`UpdateControlSchemaSwitch`, `UpdateSoundToggle`) that brings the widgets in line with the state. A speed unit switch fits that pattern.

The first question is where the choice lives. Sound and control schema go through `Registry`, which has its own fields and a `Save` call. I don't want to grow `Registry` from here, and I don't want to bring in a second persistence mechanism next to it. I'll keep the choice in a private static bool on this component, `showSpeedInMph`. A static field outlives the scene reload that `Restart` and `LoadGarage` trigger through `LoadScene`, so it holds for the session. It also defaults to false, so everyone starts in km/h exactly as today. Writing it to disk can come later, once `Registry` grows a field for it.

The UI side should be optional, the same way the leaderboard and achievement buttons already are. Scenes are built elsewhere and wire up the public fields one by one. If I made the new sprite mandatory, every existing setup would throw in `Start` when it calls `GetComponent` on a null reference. So there are three new public fields: `speedUnitSwitchButtonSprite`, `speedUnitSwitchButtonLabel`, and `speedUnitLabel` for a caption next to the speedometer. Each one is null-checked before use. With none of them assigned, the only effect is that nothing can flip the unit, which leaves today's behaviour in place.

The registration goes at the end of `Start`, after the network subscriptions and `UpdateControlSchemaSwitch`. It is guarded by a null check and followed by `UpdateSpeedUnitSwitch()`, so the labels show the carried-over unit as soon as the scene starts. `OnSpeedUnitSwitchTouched` follows the existing handlers: it acts only when `newValue` is true, flips the static, and refreshes the labels. I put it and the refresh function just before `OnOptionsSoundTouched`, next to the control schema toggle they mirror.

For the conversion, I take the absolute value first, as today, then multiply by 0.621371 when mph is selected, then truncate with the same `(int)` cast. Two examples. At 100 km/h the present code shows "100"; with mph chosen the new code shows 62.1371 truncated to "62", and with km/h still chosen it shows "100" unchanged. Reversing at -30 km/h currently gives "30"; in mph it gives 18.64, shown as "18". The gear text and the "N"/"R" handling below stay as they are. I'll extend the comment above so it covers the unit as well as the abs.

On scope: only the live speedometer changes unit. The distance label and the result screen's distance stay in metres. Neither is a speed, and converting them would need a second unit set that nobody has asked for. The caption text is "km/h" or "mph". When `speedUnitLabel` is wired, it replaces whatever static caption a scene had, and the same string goes into the switch button's label.

Edge cases. Since the field is static, it persists across every scene instance in the process, including test runs that build several scenes. Because the default is km/h and only an explicit touch flips it, existing expectations hold unless a test toggles it. The escape handling that closes the options menu doesn't interact with this: the value takes effect the moment it is flipped, and there is nothing to save. `UpdateVehicleInfo` runs every frame outside of loading, so the speed label picks up the new unit on the next frame without any extra refresh.

A test should build a scene with the new sprite and labels wired and check that both labels read "km/h" at start. It should then fire the switch touch and check that they read "mph" and that the speed label equals the truncated converted value for a known speed. A second touch should restore "km/h". Another test should confirm that a scene without the new fields still starts and shows the plain kph integer.

@@ -101,6 +101,14 @@
 	public UISprite optionsSoundButtonSprite;
 	public UILabel optionsSoundLabel;
 	public UISprite optionsCloseButtonSprite;
+	// The speed unit switch and the unit caption are optional, so they may be left unassigned.
+	public UISprite speedUnitSwitchButtonSprite;
+	public UILabel speedUnitSwitchButtonLabel;
+	public UILabel speedUnitLabel;
+	
+	private const float KphToMph = 0.621371f;
+	// Static so the chosen unit survives scene reloads for the rest of the session.
+	private static bool showSpeedInMph;
 	
 	public GameObject multiplayerEndingPopup;
 	public UISprite multiplayerEndingButtonSprite;
@@ -226,6 +234,12 @@
 		}
 		
 		UpdateControlSchemaSwitch();
+		
+		if ( null != speedUnitSwitchButtonSprite )
+		{
+			speedUnitSwitchButtonSprite.GetComponent<GuiEventForwarder>().register ( OnSpeedUnitSwitchTouched );
+		}
+		UpdateSpeedUnitSwitch();
 	}
 	
 	private void OnUserJoined ( string[] participantIds )
@@ -609,8 +623,14 @@
 		RoarCar roarCar = GameManager.Instance.m_playerCar;
 		if ( null != roarCar )
 		{
-			// Abs keeps reverse speed positive. Gear 0 shows as N and negative gears as R.
-			speedLabel.text = string.Format("{0}", (int)Mathf.Abs (roarCar.SpeedKph));
+			// Abs keeps reverse speed positive, and the value is converted to mph when that unit
+			// is chosen. Gear 0 shows as N and negative gears as R.
+			float speed = Mathf.Abs (roarCar.SpeedKph);
+			if ( showSpeedInMph )
+			{
+				speed *= KphToMph;
+			}
+			speedLabel.text = string.Format("{0}", (int)speed);
 			gearLabel.text = string.Format("{0}", roarCar.CurrentGear);
 			if ( roarCar.CurrentGear == 0 )
 			{
@@ -824,6 +844,29 @@
 		if ( newValue )
 		{
 			ToggleControlSchema();
+		}
+	}
+	
+	void UpdateSpeedUnitSwitch ()
+	{
+		string unit = showSpeedInMph ? "mph" : "km/h";
+		
+		if ( null != speedUnitSwitchButtonLabel )
+		{
+			speedUnitSwitchButtonLabel.text = unit;
+		}
+		if ( null != speedUnitLabel )
+		{
+			speedUnitLabel.text = unit;
+		}
+	}
+	
+	void OnSpeedUnitSwitchTouched ( bool newValue )
+	{
+		if ( newValue )
+		{
+			showSpeedInMph = !showSpeedInMph;
+			UpdateSpeedUnitSwitch();
 		}
 	}
 
